When a tutorial story step on the home screen cannot fetch its script, nothing happens: no story, no screen change, and the caller is never told. A failed attempt to advance the server step is also ignored, and the story is requested regardless. The player can be stuck with no way forward. Every story step should optionally tell its caller that a request failed and hand it a way to retry just that request, so a step already advanced is not advanced twice. Callers that do not ask for this must see today's behaviour unchanged.

The steps rest on two server requests, and neither has a failure path that a caller can use. TotorialStoryStartCoroutine ends with a bare yield break when connection.IsSuccess is false. onScriptEnd never runs, and since the step's checkpoint and screen switch live inside onScriptEnd, neither takes place. From the outside, a failed step looks exactly like one that is still loading.

The other request is the server advance. TutorialProceedCroutine can report its result through onFinished, but Step0StoryCoroutine, Step1StoryCoroutine, Step6StoryCoroutine and Step7StoryCoroutine pass no callback. They wait for the send to finish and then ask for the story whatever the outcome. If the send failed, the server is probably still on the earlier step, so the script it returns may not be the one the step means to show.

The obvious remedy is to let callers call the same step again, but the code makes that unsafe. Step6StoryCoroutine advances the server when MAIN is at CHECK_POINT_8 and moves to CHECK_POINT_9 only when the script ends. If the advance succeeds and the script request fails, the checkpoint is still CHECK_POINT_8. Entering again would advance once more, using TutorialInfo.step+1 with a step that has probably already been raised. Step0StoryCoroutine and Step1StoryCoroutine advance on every call, so they have the same trouble without any check at all.

So a failure notice alone is not enough; the caller needs something that resumes at the request that failed. I give each step an optional onFailed of type System.Action<System.Action>. The argument handed to it is the retry itself. The caller can show whatever it likes and invoke that action when the player agrees, without knowing which of the two requests went wrong.

I consider keeping the failed request in a field and offering a separate retry method. That adds state that has to be cleared at the right moments, and it can go stale if another step starts in between. An action that closes over characterId and the script-end handler already holds everything the retry needs. Automatic retries inside this component are the other candidate, but they force a decision about counts and delays, and they still leave the caller uninformed once they run out.

Two private helpers hold the logic. PlayStepStory starts the story request and turns its failure into a call to onFailed, with a retry that repeats only the story request. StepStoryCoroutine sends the advance when asked to, and on failure offers a retry that repeats the advance and then carries on to the story. TotorialStoryStartCoroutine only gains an optional parameterless onFailed, invoked just before its existing yield break.

The failed advance needs care, because today the story follows anyway. If I stopped the step unconditionally, a caller that supplies no handler would get nothing at all where it now gets a story. The stop therefore applies only when onFailed is not null. Without a handler, StepStoryCoroutine falls through to playStory, which keeps the present outcome.

Take Step1StoryCoroutine("c01") with TutorialInfo.step at 1, where the send for step 2 fails. Under the present lines MAIN becomes CHECK_POINT_5, the failure vanishes, and the story is requested. Under the new lines, with no handler, the sequence is the same. With a handler, MAIN is still CHECK_POINT_5, no story is requested, and the handler receives an action that sends "c01" again; if that succeeds, the story request follows.

Now take Step6StoryCoroutine() at CHECK_POINT_8, where the advance succeeds and the script request fails. At present the coroutine simply ends and MAIN stays at CHECK_POINT_8. With a handler, MAIN stays at CHECK_POINT_8 as well, but the retry goes through PlayStepStory, so only the script is fetched again. When that script ends, MAIN becomes CHECK_POINT_9 and the display switches to TUTORIAL, with a single advance behind it.

Coroutine ownership matters too. TutorialDisplay starts the step coroutines on itself, so I do not want the wait for the advance to move to another component for existing callers. The step methods therefore return the enumerator of StepStoryCoroutine directly, and whoever starts it runs it, as now. The consequence is that the opening SetProgress and the checkpoint test run when the method is called rather than at the first move of the enumerator. Because TutorialDisplay passes the result straight to StartCoroutine, both happen at the same moment. A retried advance is started on this component instead, which does not depend on the caller's display staying active.

Step7StoryCoroutine carries event logs that must not be repeated carelessly. ROLE_CREATE with "0" stays at the entry. ROLE_CREATE with "1" and REGISTRATION go out right after the story request starts, so I keep them together with that start inside playStory. If the advance fails and a handler stops the step, they wait until a retry gets through. If only the story request fails, they have already gone out and the retry does not send them a second time.

Compatibility is simple: every new parameter is last and optional, so the parameterless calls and Step1StoryCoroutine( info.characterId ) still compile and behave as they do. Nothing uses the retry until a caller passes a handler, so TutorialDisplay can adopt it later. The comment in TutorialProceedCroutine saying that the steps pass no callback becomes false and has to be reworded, as does the one explaining what happens when the story request fails.

Some limits remain. The retry action does not guard against being invoked twice, so a handler should call it once per failure; I state that where the helper is documented. If the server processes an advance but its reply is lost, the retry probably sends the same step number again, because the local value would not have moved. How the server treats that repeat still has to be checked, though today's code offers no better answer for that case.

Tests should cover both requests failing, with and without a handler. Without one, a failed advance must still lead to a story request, and a failed story must leave the checkpoint and screen alone. With one, a failed advance must request no story until the retry runs, and a failed story after a good advance must be retried without a second advance. A retry that fails again should reach the handler again. For Step7StoryCoroutine, the test should also count the REGISTRATION log and expect exactly one across a story retry.

@@ -79,8 +79,8 @@
 	public IEnumerator TutorialProceedCroutine(string characterId, string userName, System.Action<bool> onFinished = null)
 	{
 		// Sends the step after the user's stored step, with an optional character id and user
-		// name. The result reaches only onFinished, and the step coroutines here pass none, so a
-		// failed send does not stop their story.
+		// name. The result reaches only onFinished; StepStoryCoroutine uses it to decide whether
+		// the story of the step still plays.
 		Network.TutorialProceedConnection connection = new Network.TutorialProceedConnection(TutorialInfo.tutorialId, TutorialInfo.step+1, characterId, userName);
 		yield return (connection);
 
@@ -90,7 +90,35 @@
 		}
 	}
 
-	public IEnumerator TotorialStoryStartCoroutine(System.Action onScriptEnd)
+	/// <summary>
+	/// Advances the server step when isProceed is set, then runs playStory. A failed send stops
+	/// the step only when onFailed is given; otherwise the story plays regardless. onFailed
+	/// receives an action that sends the step again, to be called at most once per failure.
+	/// </summary>
+	private IEnumerator StepStoryCoroutine(bool isProceed, string characterId, System.Action playStory, System.Action<System.Action> onFailed)
+	{
+		if (isProceed)
+		{
+			bool isProceeded = false;
+			yield return base.StartCoroutine(this.TutorialProceedCroutine(characterId, null, (isSuccess) =>
+			{
+				isProceeded = isSuccess;
+			}));
+
+			if (!isProceeded && onFailed != null)
+			{
+				onFailed(() =>
+				{
+					this.StartCoroutine(this.StepStoryCoroutine(true, characterId, playStory, onFailed));
+				});
+				yield break;
+			}
+		}
+
+		playStory();
+	}
+
+	public IEnumerator TotorialStoryStartCoroutine(System.Action onScriptEnd, System.Action onFailed = null)
 	{
 		Dalnomex.Api.TutorialStoryStartResponseDto responseDto = null;
 
@@ -105,10 +133,14 @@
 		});
 		yield return (connection);
 
-		// On failure the coroutine stops without calling onScriptEnd, so the step sets no
+		// On failure the coroutine calls onFailed instead of onScriptEnd, so the step sets no
 		// checkpoint and switches no screen.
 		if (!connection.IsSuccess)
 		{
+			if (onFailed != null)
+			{
+				onFailed();
+			}
 			yield break;
 		}
 
@@ -128,102 +160,123 @@
 		}
 	}
 
-	public void Step0Prologue()
+	/// <summary>
+	/// Requests and plays the story of a step. When the request fails, onFailed receives an
+	/// action that repeats only this request and never advances the server step.
+	/// </summary>
+	private void PlayStepStory(System.Action onScriptEnd, System.Action<System.Action> onFailed)
+	{
+		base.StartCoroutine(this.TotorialStoryStartCoroutine(onScriptEnd, () =>
+		{
+			if (onFailed != null)
+			{
+				onFailed(() =>
+				{
+					this.PlayStepStory(onScriptEnd, onFailed);
+				});
+			}
+		}));
+	}
+
+	public void Step0Prologue(System.Action<System.Action> onFailed = null)
 	{
 		GalleTec.API.EventLog("MISSION", "0", "0", "0");
-		base.StartCoroutine(this.TotorialStoryStartCoroutine ( () =>
+		this.PlayStepStory(() =>
 		{
 			this.SetProgress(TutorialProgressKey.MAIN, GameEnum.TutorialProgress.CHECK_POINT_2);
 			_manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.TUTORIAL);
-		}));
-	}
-
-	public IEnumerator Step0StoryCoroutine()
+		}, onFailed);
+	}
+
+	public IEnumerator Step0StoryCoroutine(System.Action<System.Action> onFailed = null)
 	{
 		this.SetProgress(TutorialProgressKey.MAIN, GameEnum.TutorialProgress.CHECK_POINT_3);
-		yield return base.StartCoroutine(this.TutorialProceedCroutine(null, null));
-
-		base.StartCoroutine(this.TotorialStoryStartCoroutine ( () =>
-		{
-			this.SetProgress(TutorialProgressKey.MAIN, GameEnum.TutorialProgress.CHECK_POINT_4);
-			_manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.TUTORIAL);
-		}));
-	}
-
-	public IEnumerator Step1StoryCoroutine(string characterId)
+		return this.StepStoryCoroutine(true, null, () =>
+		{
+			this.PlayStepStory(() =>
+			{
+				this.SetProgress(TutorialProgressKey.MAIN, GameEnum.TutorialProgress.CHECK_POINT_4);
+				_manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.TUTORIAL);
+			}, onFailed);
+		}, onFailed);
+	}
+
+	public IEnumerator Step1StoryCoroutine(string characterId, System.Action<System.Action> onFailed = null)
 	{
 		this.SetProgress(TutorialProgressKey.MAIN, GameEnum.TutorialProgress.CHECK_POINT_5);
-		yield return base.StartCoroutine(this.TutorialProceedCroutine(characterId, null));
-
-		base.StartCoroutine(this.TotorialStoryStartCoroutine(() =>
-		{
-			this.SetProgress(TutorialProgressKey.MAIN, GameEnum.TutorialProgress.CHECK_POINT_6);
-			_manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.QUEST_TOP);
-		}));
-	}
-
-	public void Step4Story()
-	{
-		base.StartCoroutine(this.TotorialStoryStartCoroutine(() =>
+		return this.StepStoryCoroutine(true, characterId, () =>
+		{
+			this.PlayStepStory(() =>
+			{
+				this.SetProgress(TutorialProgressKey.MAIN, GameEnum.TutorialProgress.CHECK_POINT_6);
+				_manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.QUEST_TOP);
+			}, onFailed);
+		}, onFailed);
+	}
+
+	public void Step4Story(System.Action<System.Action> onFailed = null)
+	{
+		this.PlayStepStory(() =>
 		{
 			this.SetProgress(TutorialProgressKey.MAIN, GameEnum.TutorialProgress.CHECK_POINT_7);
 			_manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.TRAINING_TOP);
-		}));
-	}
-
-	public void Step5Story()
-	{
-		base.StartCoroutine(this.TotorialStoryStartCoroutine(() =>
+		}, onFailed);
+	}
+
+	public void Step5Story(System.Action<System.Action> onFailed = null)
+	{
+		this.PlayStepStory(() =>
 		{
 			this.SetProgress(TutorialProgressKey.MAIN, GameEnum.TutorialProgress.CHECK_POINT_8);
 			_manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.TUTORIAL);
-		}));
-	}
-
-	public IEnumerator Step6StoryCoroutine()
+		}, onFailed);
+	}
+
+	public IEnumerator Step6StoryCoroutine(System.Action<System.Action> onFailed = null)
 	{
 		// CHECK_POINT_8 からの チュートリアル進行保存
-		if (this.CheckProgress(TutorialProgressKey.MAIN, GameEnum.TutorialProgress.CHECK_POINT_8))
-		{
-			// Only a caller at CHECK_POINT_8 advances the server step; entering with any other
-			// checkpoint goes straight to the story.
-			yield return base.StartCoroutine(this.TutorialProceedCroutine(null, null));
-		}
-
-		base.StartCoroutine(this.TotorialStoryStartCoroutine(() =>
-		{
-			this.SetProgress(TutorialProgressKey.MAIN, GameEnum.TutorialProgress.CHECK_POINT_9);
-			_manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.TUTORIAL);
-		}));
-	}
-
-	public IEnumerator Step7StoryCoroutine()
+		// Only a caller at CHECK_POINT_8 advances the server step; entering with any other
+		// checkpoint goes straight to the story.
+		bool isProceed = this.CheckProgress(TutorialProgressKey.MAIN, GameEnum.TutorialProgress.CHECK_POINT_8);
+
+		return this.StepStoryCoroutine(isProceed, null, () =>
+		{
+			this.PlayStepStory(() =>
+			{
+				this.SetProgress(TutorialProgressKey.MAIN, GameEnum.TutorialProgress.CHECK_POINT_9);
+				_manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.TUTORIAL);
+			}, onFailed);
+		}, onFailed);
+	}
+
+	public IEnumerator Step7StoryCoroutine(System.Action<System.Action> onFailed = null)
 	{
 		GalleTec.API.EventLog("ROLE_CREATE", "0");
 		// CHECK_POINT_9 からの チュートリアル進行保存
-		if (this.CheckProgress(TutorialProgressKey.MAIN, GameEnum.TutorialProgress.CHECK_POINT_9))
-		{
-			yield return base.StartCoroutine(this.TutorialProceedCroutine(null,null));
-		}
-
-		base.StartCoroutine(this.TotorialStoryStartCoroutine(() =>
-		{
-			this.SetProgress(TutorialProgressKey.MAIN, GameEnum.TutorialProgress.CHECK_POINT_10);
-			_manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.TUTORIAL);
-		}));
-		// These logs run right after the story request starts, before its script ends, because
-		// StartCoroutine returns at the coroutine's first yield.
-		GalleTec.API.EventLog("ROLE_CREATE", "1");
-		GalleTec.API.EventLog("REGISTRATION", new string[] { GalleTec.API.GetUserInfo().uid});
-	}
-
-	public void Step8Story()
-	{
-		base.StartCoroutine(this.TotorialStoryStartCoroutine(() =>
+		bool isProceed = this.CheckProgress(TutorialProgressKey.MAIN, GameEnum.TutorialProgress.CHECK_POINT_9);
+
+		return this.StepStoryCoroutine(isProceed, null, () =>
+		{
+			this.PlayStepStory(() =>
+			{
+				this.SetProgress(TutorialProgressKey.MAIN, GameEnum.TutorialProgress.CHECK_POINT_10);
+				_manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.TUTORIAL);
+			}, onFailed);
+			// These logs run right after the story request starts, before its script ends, because
+			// StartCoroutine returns at the coroutine's first yield. Retrying only the story
+			// request does not send them again.
+			GalleTec.API.EventLog("ROLE_CREATE", "1");
+			GalleTec.API.EventLog("REGISTRATION", new string[] { GalleTec.API.GetUserInfo().uid});
+		}, onFailed);
+	}
+
+	public void Step8Story(System.Action<System.Action> onFailed = null)
+	{
+		this.PlayStepStory(() =>
 		{
 			// The last story sets no checkpoint and leads to MY_PAGE.
 			_manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.MY_PAGE);
-		}));
+		}, onFailed);
 	}
 
 	/// <summary>
